Gallery play of the first lighthouse entry spells out, in two separate methods, which objects make up the event lighthouse. If one list changes without the other, the gallery can end up half shown. Keep that knowledge in one place, with gallery behaviour unchanged.

PrepareGallery and ShowGalleryResult each contain the same two statements, SetActiveFast(true) on _eventLighthouseBG and then on _eventLighthouse. Together they mean one thing, that the event lighthouse is visible, but nothing in the code names that idea. If a third object joined the background and the lighthouse, both methods would need the same change, and missing one would leave the gallery's prepared state and its final state disagreeing.

I move the pair into one private method, ShowEventLighthouse, and have both methods call it. Dropping one of the two pairs would be shorter, but I don't want to do that: in ShowGalleryResult the pair runs after QuickGimic, which may well touch what is on screen, and PrepareGallery probably has to leave the objects visible for its own sake. So both calls stay exactly where the statements are now: after SkipEvent has been awaited and before the sequence is created and killed, and after QuickGimic and before this object is deactivated. The new method is private because only this class needs it, and the existing public methods keep their names and signatures. The lighthouse scene code looks this event up by its type and EventID.FIRST_LIGHTHOUSE_ENTER, so it is unaffected.

Take a gallery run where both objects start inactive. Today PrepareGallery makes the background active, then the lighthouse; with the shared method the same two calls happen in the same order, and both end active. If QuickGimic were to switch _eventLighthouse off, ShowGalleryResult turns it back on today and still does afterwards. The fields are read at the moment of each call, so whichever objects they hold then are the ones shown, as now.

A test should start with both objects inactive and check that each of the two methods leaves both active, and that ShowGalleryResult also leaves the event's own object inactive. It is worth repeating the ShowGalleryResult check with just one of the objects inactive beforehand, since that is the half-shown state this guards against.

@@ -117,8 +117,7 @@
         public async UniTask PrepareGallery()
         {
             await (UIManager.Instance.GetUI<PlayerUI>()).SkipEvent();
-            _eventLighthouseBG.SetActiveFast(true);
-            _eventLighthouse.SetActiveFast(true);
+            ShowEventLighthouse();
             // The sequence is created and killed at once, but _sequence keeps that killed
             // reference until the next CreateSequence call.
             CreateSequence().Kill();
@@ -145,9 +144,19 @@
             // Calls QuickGimic on the LightHouse found in the scene, then shows both event
             // lighthouse objects and deactivates this event object.
             FindObjectOfType<LightHouse.LightHouse>().QuickGimic();
+            ShowEventLighthouse();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows every object that makes up the event lighthouse: the background first, then the
+        /// lighthouse itself. Gallery play calls this both when preparing and when showing the
+        /// result.
+        /// </summary>
+        private void ShowEventLighthouse()
+        {
             _eventLighthouseBG.SetActiveFast(true);
             _eventLighthouse.SetActiveFast(true);
-            gameObject.SetActive(false);
         }
 
         public void HideLightHouseEffects()
